Throttle and PauseMenu each fold four or five separate conditions into one Assert.True. When one of them breaks, the failure only says "expected True, got False", so nobody can tell which condition failed. Each checked property should fail on its own, with the value shown, and stay exactly as strict.

Throttle checks the forward state with a single Assert.True that joins the speed window, the engine pitch and the forward velocity with &&. The reverse check does the same for speed and pitch. PauseMenu does it twice: once for timeScale, the housead object, ispause, the muted engine and the hidden spray joystick, and once for the opposite state after Hide. When any of these conditions is false, xUnit reports only that the whole expression was false. The conditions test unrelated parts of the game: boat physics, audio and menu side effects. A failing run therefore gives no hint whether the pitch curve, the velocity or the pause flag broke.

I split every chain into one assertion per property. The bounds stay exactly as they are. The speed windows keep their strict > and < comparisons, and the value goes into the message with Assert.True(condition, message). I avoid Assert.InRange because it is inclusive: a speed of exactly 99 or -51 would start to pass, which loosens the test. Exact comparisons that used == become Assert.Equal: 0.5f for the reverse pitch, and 0 and 1 for timeScale. Assert.Equal on a float is still an exact comparison, and its failure message shows the actual value. Boolean flags become Assert.True or Assert.False. The housead lookup keeps its implicit bool conversion, the same conversion the && and ! in the old expressions already relied on.

Here is what changes in the reports. Say the boat settles at 98.7 after 12 s. Today the test fails with a bare Assert.True() Failure. With the split, it fails on the forward speed line with the message "forward speed 98.7". Say Hide leaves timeScale at 0 but resets everything else. Today the second PauseMenu Assert.True fails with no detail. With the split, Assert.Equal reports expected 1 and actual 0 on the timeScale line.

The order of checks inside each test stays the same, and every property that was asserted before is still asserted. The scale assertions and the comment about unscaled time are untouched and remain accurate. The tests do not become stricter, and a run that passed before still passes.

@@ -24,10 +24,13 @@
 		ctrl.motodir.dir = 1;
 		// 12 s is 600 steps, long enough for the speed to settle near 100.
 		Scene.Run(12);
-		Assert.True(boat.MovementSpeed > 99 && boat.MovementSpeed < 101 && boat.motosound.pitch > 1.25f && boat.rigidbody.velocity.z > 0);
+		Assert.True(boat.MovementSpeed > 99 && boat.MovementSpeed < 101, "forward speed " + boat.MovementSpeed);
+		Assert.True(boat.motosound.pitch > 1.25f, "forward pitch " + boat.motosound.pitch);
+		Assert.True(boat.rigidbody.velocity.z > 0, "forward velocity " + boat.rigidbody.velocity.z);
 		ctrl.motodir.dir = -1;
 		Scene.Run(20);
-		Assert.True(boat.MovementSpeed > -51 && boat.MovementSpeed < -49 && boat.motosound.pitch == 0.5f);
+		Assert.True(boat.MovementSpeed > -51 && boat.MovementSpeed < -49, "reverse speed " + boat.MovementSpeed);
+		Assert.Equal(0.5f, boat.motosound.pitch);
 		ctrl.motodir.dir = 0;
 		Scene.Run(15);
 		Assert.InRange(boat.MovementSpeed + boat.motosound.pitch, -1, 1);
@@ -151,11 +154,18 @@
 		// The menu reaches full scale although timeScale is 0, so its animation runs on unscaled
 		// time.
 		Assert.Equal(1, Scene.menu.transform.localScale.x);
-		Assert.True(Time.timeScale == 0 && GameObject.Find("housead") && ctrl.ispause && boat.motosound.mute && !ctrl.sprayJoyStick.gameObject.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameObject.Find("housead"), "housead is missing while paused");
+		Assert.True(ctrl.ispause);
+		Assert.True(boat.motosound.mute);
+		Assert.False(ctrl.sprayJoyStick.gameObject.activeSelf);
 		Scene.menu.Hide();
 		Scene.Run(0.5f);
 		Assert.Equal(0, Scene.menu.transform.localScale.x);
-		Assert.True(Time.timeScale == 1 && !GameObject.Find("housead") && !ctrl.ispause && ctrl.sprayJoyStick.gameObject.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameObject.Find("housead"), "housead is still there after Hide");
+		Assert.False(ctrl.ispause);
+		Assert.True(ctrl.sprayJoyStick.gameObject.activeSelf);
 	}
 
 	[Fact]
